The manager counts the connect, reconnect, login and logout calls that go through it, but nothing outside the class can read those totals, so they are no help when someone studies how stable a session is. Reconnects are also lumped together: one that asks for auto-login looks the same as one that does not. Make all four totals readable by the rest of the game, together with the number of reconnects that asked for auto-login. Reading must never change a total or create the manager; before first use every total is zero. Existing calls keep working as they do now.

The class keeps four integers, loginCount, logoutCount, connectCount and reconnectCount, and all of them are protected. The constructor is private, and its comment says that the Instance property is the only way to obtain the object. Protected access would normally help a derived class, but an ordinary subclass cannot call a private constructor, so in practice the numbers are written and never reach anyone who could use them. The counting is already paid for; what is missing is a way to read it.

Reconnect has a second gap. It takes bIsAutoLogin, passes it to Wrapper.Instance.Reconnect, and then raises reconnectCount whatever the flag was. The flag is the only thing in that method that separates one kind of reconnect from another, and it is forgotten as soon as the method returns. Someone looking at a session with many reconnects would want to know how many of them also asked to log the player in again, and the single total cannot tell them.

The obvious shape would be instance properties, but Instance is declared as IWrapperManager. A property added only to the class would be out of reach through Instance without a cast, and widening the interface would touch another file and any other implementer it may have. Static read-only properties on WrapperManager avoid both problems: a caller writes WrapperManager.ReconnectCount and gets a plain int. They have getters only, so outside code cannot alter a total. Making the protected fields public would be shorter, but it would let anyone overwrite them, and they would still be hidden behind the interface type.

The properties look at the singleton field directly and return 0 when it is null. Going through Instance would bring the manager into being merely because someone asked for a number, since its own comment says that the first call arrives when the object does not exist yet. A diagnostic read should have no side effect. The totals stay in the instance rather than becoming static fields, so they belong to one manager object. That matters for the test harness, which clears m_wrapperManagerInstance by reflection: after such a reset every total reads 0 again, with no extra clean-up.

For the auto-login share I add one more counter, raised right beside reconnectCount when bIsAutoLogin is true. It is a subset and not a separate category, so reconnectCount keeps its present meaning. Take two calls that both return normally, one with the flag false and one with it true. Today reconnectCount ends at 2 and the difference is lost. Afterwards ReconnectCount reads 2 and AutoLoginReconnectCount reads 1, which leaves 1 plain reconnect by subtraction.

Timing needs a little care. The counters move after the forwarded call returns, so a call that throws is not counted, and the new counter sits after the same call to follow that rule. If Wrapper ever ran the callback before returning, a total read inside that callback would not yet include the current call. I keep that order, because moving the increments would change what a failed call does to the totals. The totals therefore count calls handed on, not connections or logins that succeeded, and the property descriptions speak of calls for that reason.

Existing callers are untouched. ManagerConnection, for instance, calls Reconnect with a lambda, and the signature, the default of false and the arguments passed to Wrapper all remain as they are. Two comments do need attention: the field comment says each counter goes up by one per call, which does not hold for a counter that only moves for flagged reconnects, and the file header should mention the extra counter and that the totals can be read.

A test should start from a cleared singleton field, check that all five totals are 0, and check that the field is still null after reading them. It should then make one reconnect with the flag and one without and expect 2 and 1. If the harness can make the forwarded call throw, a flagged reconnect that throws should leave both numbers where they were.

@@ -4,7 +4,8 @@
  * Wrapper.Instance. Login and SignUp turn the password into an uppercase SHA-256 hex string before
  * sending it, while LoginSafe passes the password unchanged. Room, buddy, store and Facebook work
  * goes to sub-managers, which the properties create on first use and then reuse. Counters record
- * how many connect, reconnect, login and logout calls have gone through this object.
+ * how many connect, reconnect, login and logout calls have gone through this object, and how many
+ * of the reconnects asked for auto-login; static read-only properties expose the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,15 @@
 		
 		/// <summary>
 		/// Each counter goes up by one per call, after the forwarded call returns, so a call that
-		/// throws is not counted.
+		/// throws is not counted. autoLoginReconnectCount goes up only for the reconnects that ask
+		/// for auto-login, which reconnectCount includes as well.
 		/// </summary>
 		protected int loginCount = 0;
 		protected int logoutCount = 0;
 		
 		protected int connectCount = 0;
 		protected int reconnectCount = 0;
+		protected int autoLoginReconnectCount = 0;
 		
 		/// <summary>
 		/// Private, so the Instance property is the only way to obtain the object.
@@ -51,6 +54,41 @@
 		//------------------------------------------
 		//---------SINGLETON INSTANCE---------------
 						
+		/// <summary>
+		/// Connect calls so far. Like the totals below, 0 while no instance exists; reading creates none.
+		/// </summary>
+		public static int ConnectCount {
+			get { return (m_wrapperManagerInstance == null) ? 0 : m_wrapperManagerInstance.connectCount; }
+		}
+		
+		/// <summary>
+		/// Reconnect calls so far, with or without auto-login.
+		/// </summary>
+		public static int ReconnectCount {
+			get { return (m_wrapperManagerInstance == null) ? 0 : m_wrapperManagerInstance.reconnectCount; }
+		}
+		
+		/// <summary>
+		/// The part of ReconnectCount that asked for auto-login.
+		/// </summary>
+		public static int AutoLoginReconnectCount {
+			get { return (m_wrapperManagerInstance == null) ? 0 : m_wrapperManagerInstance.autoLoginReconnectCount; }
+		}
+		
+		/// <summary>
+		/// Login calls so far, LoginSafe calls included.
+		/// </summary>
+		public static int LoginCount {
+			get { return (m_wrapperManagerInstance == null) ? 0 : m_wrapperManagerInstance.loginCount; }
+		}
+		
+		/// <summary>
+		/// Logout calls so far.
+		/// </summary>
+		public static int LogoutCount {
+			get { return (m_wrapperManagerInstance == null) ? 0 : m_wrapperManagerInstance.logoutCount; }
+		}
+		
 		/// <summary>
 		/// First call from Instance getter. Insctance does not exist at that moment.
 		/// </summary>
@@ -82,6 +120,9 @@
 			// bIsAutoLogin defaults to false and is passed through unchanged.
 			Wrapper.Instance.Reconnect(callback, bIsAutoLogin);
 			reconnectCount++;
+			if (bIsAutoLogin) {
+				autoLoginReconnectCount++;
+			}
 		}
 		
 		private string CodePassword(string password) {
